The ten column codes for a staff study record are bare hexadecimal numbers, each typed once where a row is read and again where the entity is turned back into a hashtable. Nothing ties the two together, so a mistyped digit in either method compiles and only shows up as a wrong key or an exception at run time. Give every code one definition with a readable name that both directions use. The codes, the keys and values produced and the order of the columns must all stay exactly as they are today.

DataReaderToEntity fills ten properties of a StaffStudyInfo, and each assignment asks s1ABN0ur50 for a column name by passing a hexadecimal literal. GetHashByEntity then builds a Hashtable with ten entries, and each key comes from the same call with the same literal typed out again. That is twenty literals for ten columns. The header comment already admits the consequence: the two methods must be edited as a pair.

The weakness is that the pairing exists only in the reader's head. The literal 0xa50 on the line that fills Specialty and the 0xa50 above info.Specialty in the hashtable are connected by nothing the compiler knows about. Checking that they agree means comparing numbers across two methods, and numbers such as 0xa66, 0xa7c and 0xa8c look alike at a glance.

The ways this can go wrong differ. Suppose someone retypes the hashtable key for School as 0xa50 instead of 0xa40. The initializer then adds the Specialty key twice, and Hashtable.Add throws as soon as an entity is converted. Suppose instead the typo lands on a code that no other entry uses. Then the value probably goes in under some other text, and nothing in this method complains. The second case is worse because it is quiet.

I want one definition per code, named after the StaffStudyInfo property it belongs to. A small private static class called ColumnCode, holding ten int constants, does that. The reading line becomes info.Specialty filled from ColumnCode.Specialty, and the key above info.Specialty becomes ColumnCode.Specialty as well. A mismatch is now visible as two different words on neighbouring lines, and a misspelt name does not compile at all.

I considered going further and describing each column once, with a delegate to read it and a delegate to fetch its value, so that both methods loop over a table. That would remove the pairing entirely, but it replaces straightforward assignments with indirection for ten fixed fields, and Seq would need its own treatment because it is read with GetInt32 while the other nine use GetString. The present shape is easy to follow once the numbers have names, so I keep it.

I also considered storing the resulting names in static readonly string fields, which would shorten the lines more. I decide against it because it moves the s1ABN0ur50 calls from the two methods into type initialization. A failure there would surface as a different exception at a different moment, and the call would run once instead of on each conversion. Naming only the number leaves when and how often the call happens untouched.

Constants suit that goal well. ColumnCode.ID is a compile-time int with the value 0xb2, so the argument passed is the same int as today, and whatever conversion the parameter applies to the literal applies equally to the constant. Nothing is looked up at run time, and no state is added to the class. Because ColumnCode is private, no other code can come to depend on it.

Two examples show that results hold. For a row whose Specialty column contains "Nursing", the present line calls s1ABN0ur50 with 0xa50 and stores "Nursing"; the new line passes ColumnCode.Specialty, which is 0xa50, and stores the same text. For an entity with Seq equal to 3, the hashtable today gets a boxed 3 under the key for 0x6aa. Afterwards the key is built from ColumnCode.Seq, also 0x6aa, and the value is still a boxed 3.

The treatment of the individual fields must not drift while I am there. IsFullTime is read as text and passed through unchanged, so it stays on GetString. Seq stays the single integer column and the last one read. The entries keep their order in both methods, so if a column is missing from a row, the failure comes at the same point in the sequence as before.

One hazard remains that constants do not remove. Two of them can be given the same value and the compiler will accept it, and the hashtable will then throw on the duplicate key. I say so in the comment on ColumnCode, since that is where anyone adding a column will be looking. Adding a field also still means touching both methods as well as the constant, so the header keeps its warning that they are edited as a pair.

The comments need to follow. The header lists five raw codes as shared with the other staff classes; those become the names ID, Staff_ID, StartDate, EndDate and Seq, since the numbers now live in ColumnCode. The sharing itself still matters, because a change to one of those codes here probably has to be checked against those classes. The note above the hashtable gains the reason why its keys mirror the reading side.

A test should pin the round trip rather than the constants. Given a reader with one row of distinct values in all ten columns, a test subclass can expose the two protected methods, convert the row to an entity and then to a hashtable, and compare each value with the reader's value under the same key. It should also assert a count of ten, that the Seq value is an int, and that an unusual IsFullTime text survives unchanged. Distinct values matter, because equal ones would hide two swapped columns.

@@ -2,8 +2,10 @@
  * Converts between data reader rows and StaffStudyInfo objects for BaseDALDm. DataReaderToEntity
  * fills a new entity from ten columns. GetHashByEntity puts the same ten fields back under
  * identical keys, so the two methods must be edited as a pair. Keys come from s1ABN0ur50 by
- * numeric code; 0xb2, 0x6b4, 0x6c8, 0x6de and 0x6aa are shared with the other staff classes. Only
- * Seq is numeric; the dates and IsFullTime travel as text.
+ * numeric code. ColumnCode names each code after the StaffStudyInfo property it belongs to, and
+ * both methods take their codes from there. The codes for ID, Staff_ID, StartDate, EndDate and
+ * Seq are shared with the other staff classes. Only Seq is numeric; the dates and IsFullTime
+ * travel as text.
  */
 namespace MELNEMEX.StaffData.DALDm
 {
@@ -22,6 +24,24 @@
     /// </summary>
     public class StaffStudy : BaseDALDm<StaffStudyInfo>, IStaffStudy, IBaseDAL<StaffStudyInfo>
     {
+        /// <summary>
+        /// Codes passed to s1ABN0ur50 to get the column names, one per StaffStudyInfo property.
+        /// Every value must be different, or GetHashByEntity would add the same key twice.
+        /// </summary>
+        private static class ColumnCode
+        {
+            public const int ID = 0xb2;
+            public const int Staff_ID = 0x6b4;
+            public const int StartDate = 0x6c8;
+            public const int EndDate = 0x6de;
+            public const int School = 0xa40;
+            public const int Specialty = 0xa50;
+            public const int Education = 0xa66;
+            public const int Degree = 0xa7c;
+            public const int IsFullTime = 0xa8c;
+            public const int Seq = 0x6aa;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override StaffStudyInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -29,19 +49,19 @@
             // Reads the current row only, because no Read call happens here, and wraps the reader
             // anew for each call.
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xb2));
-            info.Staff_ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6b4));
-            info.StartDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6c8));
-            info.EndDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6de));
-            info.School = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa40));
-            info.Specialty = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa50));
-            info.Education = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa66));
-            info.Degree = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa7c));
+            info.ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.ID));
+            info.Staff_ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Staff_ID));
+            info.StartDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.StartDate));
+            info.EndDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.EndDate));
+            info.School = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.School));
+            info.Specialty = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Specialty));
+            info.Education = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Education));
+            info.Degree = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Degree));
             // IsFullTime is read with GetString, not as a bool. Whatever text the column holds is
             // passed through unchanged and written back the same way.
-            info.IsFullTime = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa8c));
+            info.IsFullTime = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.IsFullTime));
             // Seq is the single integer column and the last one read.
-            info.Seq = reader.GetInt32(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6aa));
+            info.Seq = reader.GetInt32(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Seq));
             return info;
         }
 
@@ -49,47 +69,47 @@
         protected override Hashtable GetHashByEntity(StaffStudyInfo obj)
         {
             StaffStudyInfo info = obj;
-            // Keys mirror DataReaderToEntity exactly. Seq goes in as a boxed int, and duplicate
-            // keys would make Hashtable.Add throw.
+            // Keys mirror DataReaderToEntity exactly, because both use the codes in ColumnCode.
+            // Seq goes in as a boxed int, and duplicate keys would make Hashtable.Add throw.
             return new Hashtable { 
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xb2),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.ID),
                     info.ID
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6b4),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Staff_ID),
                     info.Staff_ID
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6c8),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.StartDate),
                     info.StartDate
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6de),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.EndDate),
                     info.EndDate
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa40),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.School),
                     info.School
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa50),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Specialty),
                     info.Specialty
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa66),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Education),
                     info.Education
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa7c),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Degree),
                     info.Degree
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xa8c),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.IsFullTime),
                     info.IsFullTime
                 },
                 { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6aa),
+                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(ColumnCode.Seq),
                     info.Seq
                 }
              };
